Starting camp is the one main menu action that can only be reached with the mouse, while hero, quests, inventory, menu and shoutbox all have a key. Let players start camping by pressing C, but only when the camp button itself could be clicked, so the key offers no way around a disabled button.

The key map in Awake ties S to ToggleShoutboxPanel, F1 to HandleF1KeyPress and Escape to CloseAllWindows, and nothing there answers to C. The keyboard handler for the shoutbox simply calls ShoutboxButtonClicked, so key and button share one path. Camping already has such a path in StartCampButtonClicked; it only lacks a key leading to it. C is the obvious letter and is free in the map as far as I know it.

Mapping Key.C straight to StartCampButtonClicked would be shortest, but it would be wrong in one case. A Unity Button checks that it is active and interactable before it raises onClick, and a direct method call skips that check. For a panel toggle this hardly matters, but camping starts something in the game, so a greyed-out button must not be sidestepped from the keyboard. I therefore put a small HandleCKeyPress in between, which asks _startCampButton for IsActive and IsInteractable and returns if either is false. Invoking onClick instead would not help, since the event itself makes no such check.

With the button enabled, pressing C does nothing today because the key has no entry; with the new entry it calls StartCampButtonClicked once per press. With the button's interactable set to false, C does nothing today and still does nothing afterwards. IsInteractable also respects parent CanvasGroups, so if the button sits inside a panel hidden that way, C stays inert until that panel is open. That matches what a mouse can do, but where the button sits in the scene still has to be checked.

The bindings are probably built from the same dictionary, so the one entry should be enough to register the key, and typing a c into the shoutbox should be ignored like the other letters. A test should pin three cases: button enabled, button not interactable, and button object inactive, with camping started only in the first. Any on-screen list of shortcuts probably needs C added separately.

@@ -112,6 +112,7 @@
         keyActions[Key.F1] = HandleF1KeyPress;
         keyActions[Key.Escape] = CloseAllWindows;
         keyActions[Key.S] = ToggleShoutboxPanel;
+        keyActions[Key.C] = HandleCKeyPress;
 
         // Initialize the Input Action
         keyPressAction = new InputAction("ShortcutListener", InputActionType.Button);
@@ -309,6 +310,22 @@
     private void ToggleShoutboxPanel()
     {
         ShoutboxButtonClicked();
+    }
+
+    /// <summary>
+    /// Camping is started rather than toggled, so the shortcut follows the state of the camp
+    /// button: while that button is inactive or not interactable, the key does nothing, just as a
+    /// click would.
+    /// </summary>
+    private void HandleCKeyPress()
+    {
+        // Calling the click handler directly skips the checks Button makes before raising onClick.
+        if (!_startCampButton.IsActive() || !_startCampButton.IsInteractable())
+        {
+            return;
+        }
+
+        StartCampButtonClicked();
     }
 
     /// <summary>
